The locator checks only use one square, FN31pr, which lies north of the equator and west of Greenwich. Nothing checks that southern and eastern positions encode and decode correctly, or that a square's centre maps back to the same locator. Both are wanted.

The Geo test checks one locator, FN31pr, in both directions. It builds the locator from 41.714775, -72.727260, cuts it to four characters, and decodes it to 41.7291667 and -72.7083333. Every one of those values has a positive latitude and a negative longitude. A sign slip for southern latitudes or eastern longitudes would pass unnoticed. So would a rounding slip that only shows once the offset from the south-west corner is large. The two directions are also never tied together. Nothing shows that decoding a locator and encoding the result again gives back the same square.

I want a second square from the other quarter of the globe, worked out by hand the same way as the existing comment traces FN31pr, so the expected numbers can be checked on paper. QF56od suits this. For latitude, F is index 5, giving -90 + 50 = -40. The 6 adds 6 degrees to reach -34. The d is index 3, adding 3 times 2.5 minutes, 0.125 degrees, to reach -33.875. Half a subsquare, 1.25 minutes, then gives -33.8541667. For longitude, Q is index 16, giving -180 + 320 = 140. The 5 adds 10 degrees to reach 150. The o is index 14, adding 14 times 5 minutes, about 1.1666667 degrees. Half a subsquare, 2.5 minutes, then gives 151.2083333. The same method gives exactly the FN31pr figures already asserted, so it agrees with the library's own convention.

For the encoding direction I use -33.86, 151.21. Adding 90 gives 56.14, which is field F, square 6, and a remainder of 8.4 minutes, so subsquare d. Adding 180 gives 331.21, which is field Q, square 5, and a remainder of 72.6 minutes, so subsquare o. The point therefore gives "QF56od", and "QF56" with the length argument of 4. It sits well inside the subsquare, so no boundary rounding is involved.

For the round trip I pass the decoded latitude and longitude of FN31pr and of QF56od straight back into CalculateGridsquareFromCoordinates. Each should return its own locator. A centre lies half a subsquare from every edge, so the check is stable. No library code changes; only the Geo test grows. The decoding asserts keep the six-place precision the file already uses.

@@ -27,12 +27,26 @@
             Assert.Equal("FN31", Geo.CalculateGridsquareFromCoordinates(41.714775, -72.727260, 4));
             // Normalising gives upper-case field letters and lower-case subsquare letters.
             Assert.Equal("FN31pr", Geo.NormalizeGridSquare("fn31PR"));
+            // South of the equator and east of Greenwich the letters still count up from the
+            // south-west corner: -33.86, 151.21 falls in QF56od.
+            Assert.Equal("QF56od", Geo.CalculateGridsquareFromCoordinates(-33.86, 151.21));
+            Assert.Equal("QF56", Geo.CalculateGridsquareFromCoordinates(-33.86, 151.21, 4));
 
             // A locator gives the centre of its square.
             Assert.Equal(41.7291667, Geo.CalculateLatitudeFromGridsquare("FN31pr"), 6);
             // Traced: F gives -80 and 3 adds 6 to reach -74. p adds 15 times 5 minutes, 1.25
             // degrees, to reach -72.75. Half a subsquare, 2.5 minutes, then makes -72.7083333.
             Assert.Equal(-72.7083333, Geo.CalculateLongitudeFromGridsquare("FN31pr"), 6);
+            // Traced for QF56od: F gives -40 and 6 adds 6 to reach -34. d adds 3 times 2.5
+            // minutes, 0.125 degrees, to reach -33.875. Half a subsquare, 1.25 minutes, then
+            // makes -33.8541667.
+            Assert.Equal(-33.8541667, Geo.CalculateLatitudeFromGridsquare("QF56od"), 6);
+            // Q gives 140 and 5 adds 10 to reach 150. o adds 14 times 5 minutes to reach
+            // 151.1666667, and half a subsquare, 2.5 minutes, then makes 151.2083333.
+            Assert.Equal(151.2083333, Geo.CalculateLongitudeFromGridsquare("QF56od"), 6);
+            // The centre of a square maps back to the same locator.
+            Assert.Equal("FN31pr", Geo.CalculateGridsquareFromCoordinates(Geo.CalculateLatitudeFromGridsquare("FN31pr"), Geo.CalculateLongitudeFromGridsquare("FN31pr")));
+            Assert.Equal("QF56od", Geo.CalculateGridsquareFromCoordinates(Geo.CalculateLatitudeFromGridsquare("QF56od"), Geo.CalculateLongitudeFromGridsquare("QF56od")));
 
             // One degree along the equator is about 69.093, so distances come out in miles; the
             // haversine form gives the same below.
